Two ways of reading JobApplicantEmail rows accept their input and then send SQL that the server cannot parse. Reading by text id accepts an id with leading whitespace, such as " 5", but the query then fails. The sorted read puts its numeric sort type straight after the column, so 0 or 1 never gives a sorted list.

An id that is accepted should read its row. Sort type 0 should sort ascending and 1 descending, negative values should stay ascending, and a number above 1 should be refused with a clear error before any query runs.

Both faults have the same shape: a value passes its check, and the text built from it is not valid T-SQL. In the text id overload the check is int.TryParse, but its parsed result is discarded and the caller's own string is glued onto "EntryID=0". In the sorted overload the sort type is an int, and it is written as digits where ORDER BY expects ASC or DESC.

Take the id first. With "5" the present condition is EntryID=05, which the server reads as 5. With "-5" it becomes 0-5, which happens to work as arithmetic. With " 5" int.TryParse succeeds, because it tolerates whitespace around the number, and the condition becomes EntryID=0 5, a syntax error. So the leading zero copes with signs but not with the whitespace the check lets through. A tab in front of the number fails in the same way.

The cure is to use what the check already computes. I keep the parsed int and write that into the condition in the invariant culture: " 5" then gives EntryID=5, "5" gives EntryID=5 and "-5" gives EntryID=-5, so ids that work now select the same row. Trimming the string and keeping the zero prefix would also repair " 5", but it leaves two readings of one id, the parser's and the server's, and that split is the cause. Refusing whitespace would turn an accepted input into a rejected one, which is the wrong direction.

Now the sort. For a plain column such as EntryID, sort type 1 gives ORDER BY EntryID 1, and 0 gives ORDER BY EntryID 0. Neither parses, so no caller can be getting a sorted page with those values. A negative number is different: ORDER BY EntryID -1 is a legal expression, the column minus one, and it sorts a numeric column ascending. That is an accident of syntax, but it does return rows, so I don't want to break it.

The meaning of the numbers has to come from somewhere, and the signature only says int. System.Data.SqlClient, the library that supplies the readers here, has a SortOrder enum with Ascending as 0, Descending as 1 and Unspecified as -1, and that fits a parameter named sortType well. I map 1 to DESC and everything from 0 down to ASC, so EntryID with 1 gives ORDER BY EntryID DESC and with -1 gives ORDER BY EntryID ASC, the same direction a numeric column has now. Whoever passes a sort type should still be checked against this convention, since it is my inference. Changing the parameter to the enum itself would be tidier, but it would break any caller that passes an int.

Numbers above 1 have no meaning in that convention. Today 2 reaches the server and fails there; silently treating it as ascending would hide a caller's mistake. I throw an Exception in English, in the manner of the "Invalid filter" check beside it, and I work out the direction before the query is started, so a bad value costs no round trip. The filter check on sortBy stays first, so a call that is wrong on both counts gets the same message as now.

Some limits remain. If sortBy holds several columns separated by commas, the direction applies only to the last one, which is how ORDER BY reads it. The paged query that comes before the ORDER BY is built by ALL, and it still has to be confirmed that its text can take a trailing ORDER BY. For the id, "all" in any case still reads every row, a null id still fails at ToLower, and text that is not a number still throws the same message.

Tests should pin the SQL text handed to Utils.V or, failing that, the rows returned. For ids I would cover "5", " 5", "-5", "ALL" and "abc"; the second is the one that fails today. For sorting I would cover 0, 1, -1 and 2 on a numeric column, checking that 0 and 1 give opposite orders and that 2 throws without a query. Adding a text column with -1 is worthwhile too, because subtracting one from text that is not numeric fails in the server today, while ASC sorts it properly.

@@ -2,7 +2,8 @@
  * Reads JobApplicantEmail rows with an edit guard, and creates and edits JobApplicantPhone rows.
  * GetEditableJobApplicantEmail returns the stored email or throws, and runs its config, user and
  * permission queries only when the editor is not the creator. The read overloads pass their SQL to
- * Utils.V and map the reader through DTO.JobApplicantEmail. The phone methods validate first, then
+ * Utils.V and map the reader through DTO.JobApplicantEmail. A text id enters the SQL as its parsed
+ * number, and a numeric sort type enters it as ASC or DESC. The phone methods validate first, then
  * build column strings field by field for Utils.I or, after GetJobApplicantPhoneForChange, for
  * Utils.K.
  */
@@ -73,8 +74,16 @@
 		{
 			// "all" in any case is accepted, and so is any text that parses as an int; anything
 			// else throws, and a null id fails at ToLower.
-			if (id.ToLower() != "all" && !(int.TryParse(id, out _))) throw new Exception("رکورد مورد نظر یافت نشد");
-			return DTO.JobApplicantEmail(await MyCode.Utils.V("SELECT * FROM dbo.tbJobApplicantEmail JobApplicantEmail" + (id.ToLower() != "all" ? " WHERE JobApplicantEmail.EntryID=0" + id : "")));
+			string filter = "";
+			if (id.ToLower() != "all")
+			{
+				int entryID;
+				if (!int.TryParse(id, out entryID)) throw new Exception("رکورد مورد نظر یافت نشد");
+				// The parsed number is used, not the text: int.TryParse also accepts whitespace
+				// around the number, so " 5" has to read row 5.
+				filter = " WHERE JobApplicantEmail.EntryID=" + entryID.ToString(CultureInfo.InvariantCulture);
+			}
+			return DTO.JobApplicantEmail(await MyCode.Utils.V("SELECT * FROM dbo.tbJobApplicantEmail JobApplicantEmail" + filter));
 		}
 
 		public static async Task<List<JobApplicantEmail>> JobApplicantEmail(string w, int pn, int ps)
@@ -85,9 +94,10 @@
 		public static async Task<List<JobApplicantEmail>> JobApplicantEmail(string w, string sortBy, int sortType, int pn, int ps)
 		{
 			if (!IsFilterCondition(sortBy)) throw new Exception("Invalid filter");
-			// sortBy must pass IsFilterCondition; sortType follows it as an invariant-format
-			// number.
-			return DTO.JobApplicantEmail(await MyCode.Utils.V(Models.JobApplicantEmail.ALL(w, pn, ps) + " ORDER BY " + sortBy + " " + sortType.ToString(CultureInfo.InvariantCulture)));
+			// sortBy must pass IsFilterCondition; sortType follows it as ASC or DESC, and an
+			// unknown sortType throws here, before any query runs.
+			string direction = JobApplicantEmailSortDirection(sortType);
+			return DTO.JobApplicantEmail(await MyCode.Utils.V(Models.JobApplicantEmail.ALL(w, pn, ps) + " ORDER BY " + sortBy + " " + direction));
 		}
 
 		public static async Task<List<JobApplicantEmail>> JobApplicantEmail(string w, int pn, int ps, string suffix)
@@ -95,6 +105,16 @@
 			if (!IsFilterCondition(suffix)) throw new Exception("Invalid filter");
 			// suffix is appended unchanged to the paged query once IsFilterCondition accepts it.
 			return DTO.JobApplicantEmail(await MyCode.Utils.V(Models.JobApplicantEmail.ALL(w, pn, ps) + suffix));
+		}
+
+		// Turns a numeric sort type into the ORDER BY keyword. The numbers follow SortOrder of
+		// System.Data.SqlClient: 0 is ascending, 1 is descending and -1 is unspecified.
+		static string JobApplicantEmailSortDirection(int sortType)
+		{
+			if (sortType == (int)System.Data.SqlClient.SortOrder.Descending) return "DESC";
+			// Negative values sort ascending, as an unspecified order does in SQL.
+			if (sortType <= (int)System.Data.SqlClient.SortOrder.Ascending) return "ASC";
+			throw new Exception("Invalid sort type");
 		}
 
 		public static async Task<List<JobApplicantPhone>> CreateJobApplicantPhone(JobApplicantPhone item)
